The team context passed to the stress command is meant to be JSON, but the argument takes any text and says nothing about its quality. A value mangled by shell quoting looks the same as a good one until something later tries to read it, far from where it was typed. I want code holding a stress team context argument to be able to ask whether its text is well-formed JSON and, if not, get a readable reason. The same reason should appear when inspecting the argument in a debugger. Accepting the argument and returning its raw text must work as before.

The `TeamContext` case of `StressArgs` has tag 13 and holds one string. Its own summary admits the gap: the text is stored as given, neither parsed nor validated, so malformed JSON only shows up where the string is later read. The case's only public property for the content is `teamContextJson`, which hands back the stored field. Anyone holding the argument who wants to know whether it is usable has to write a parse and its error handling themselves.

The need is real because this value is typed on a command line. Shells like to eat double quotes, so `{"team":"a"}` can easily arrive as `{team:a}`. Today both are held in exactly the same way, and `teamContextJson` returns each one without comment. The first sign of trouble is whatever the eventual reader does, and by then the link to the argument is weak.

The obvious alternative is to reject bad text when the argument is created. I don't want that. The stress arguments' factory method simply constructs the case from the string, so a throw there would turn input that is accepted today into a failure, probably surfacing in the middle of argument parsing. Keeping construction permissive and letting the case answer a question about its text adds the ability without changing what any current caller gets. Whether the stress command should then refuse to start is a separate decision for that command.

So I add `JsonError`, which is null when the text parses and otherwise a message, and `HasValidJson`, which is simply whether that message is null. Returning the reason rather than only a bool matters, because the parser's message normally says where it stopped, and that is what someone fixing their quoting needs. The parsing comes from `JsonDocument` in System.Text.Json, so the one new import is from the platform. I dispose the document straight away, since only the outcome is wanted, and I don't keep the result: the text is short and the question is probably asked once.

With `{"team":"a"}`, `teamContextJson` returns that text now and still will; `JsonError` is null and `HasValidJson` is true. With `{team:a}`, `teamContextJson` again returns the text untouched, but `JsonError` carries the parser's complaint about the unquoted property name and `HasValidJson` is false. A bare `5` counts as valid, because I only judge syntax. Which shape the reader expects is its own business, and I would be guessing if I insisted on an object here.

A few inputs need care. Null, empty or blank text gets a plain message of its own before the parser is involved, because the parser's wording for no input is less helpful and null would be an argument error. Text with an unpaired surrogate cannot be converted to UTF-8, and `Parse` reports that as an `ArgumentException` rather than a `JsonException`, so I catch both; a property that explains bad input should not throw on some of it. `Parse` also uses its default options, so comments and trailing commas count as errors. If the eventual reader is more lenient than that, the two could disagree, which still has to be checked before anyone uses this to block a run.

The debugger proxy needs the same information, since it is what a developer sees when expanding the argument. `TeamContextDebugView` reads the raw string from the wrapped object, and I add a `JsonError` there that forwards to the case, so the rules live in one place. On the case itself both members are hidden from the debugger's own listing, as the proxy does the showing. Neither carries a union field mapping, so reflection over the case should still find a single string. The summaries of both classes have to change too, because they would otherwise say that nothing is ever parsed and that only the string is exposed.

Tests should pin down that a valid object gives a null `JsonError`, that `{team:a}` and a truncated `{"team":` give a non-empty one, that null and blank text give the empty message, and that a lone surrogate returns a message instead of throwing. In each case `teamContextJson` should equal exactly what went in, and `HasValidJson` should agree with `JsonError`.

@@ -14,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Argu;
 using Microsoft.FSharp.Core;
 using Renvato;
@@ -103,9 +104,9 @@
       }
 
       /// <summary>
-      /// A StressArgs case with tag 13 holding one string. The text is stored as given and is
-      /// neither parsed nor validated here, so malformed JSON only shows up where the string is
-      /// later read.
+      /// A StressArgs case with tag 13 holding one string. The text is stored as given and never
+      /// rejected, so an instance may hold malformed JSON. JsonError and HasValidJson tell whether
+      /// the text parses.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -128,11 +129,43 @@
           [DebuggerNonUserCode]
           get => this._teamContextJson;
         }
+
+        /// <summary>
+        /// Says why the text cannot be read as JSON, or is null when it can. Only the syntax is
+        /// judged, not which values are present. The text is parsed anew on every read.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string JsonError {
+          [DebuggerNonUserCode]
+          get {
+            if (string.IsNullOrWhiteSpace(this._teamContextJson))
+              return "The team context is empty.";
+            try {
+              using (JsonDocument.Parse(this._teamContextJson))
+                return null;
+            } catch (JsonException ex) {
+              return ex.Message;
+            } catch (ArgumentException ex) {
+              // Text with an unpaired surrogate cannot be converted to UTF-8, which Parse reports
+              // as an ArgumentException.
+              return ex.Message;
+            }
+          }
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasValidJson {
+          [DebuggerNonUserCode]
+          get => this.JsonError == null;
+        }
       }
 
       /// <summary>
       /// Debugger proxy for TeamContext, built around the inspected instance, exposing its single
-      /// string by reading the internal field.
+      /// string by reading the internal field, and next to it the reason the string is not valid
+      /// JSON, if there is one.
       /// </summary>
       [SpecialName]
       internal class TeamContextDebugView {
@@ -150,6 +183,12 @@
         public string teamContextJson {
           [DebuggerNonUserCode]
           get => this._obj._teamContextJson;
+        }
+
+        [DebuggerNonUserCode]
+        public string JsonError {
+          [DebuggerNonUserCode]
+          get => this._obj.JsonError;
         }
       }
     }
